In the fund asset report row, the list of declared columns and the list of written values are kept separately and matched only by position. Nineteen columns, fifteen of them doubles in a run, have to be kept in step by eye. If the two lists drift apart, one amount goes out under another's name and nothing complains. Make it impossible to declare a column at one position and write its value at another. Also state the fund name's width limit only once. The messages must stay exactly as they are today: same names, types, widths, order and values.

The row class describes its message twice. PackRowHeader makes nineteen AddField calls that give each column a name and a type, and the string and double columns a width, and PackRow makes nineteen AddValue calls that carry only values. AddValue receives no column name, so the only thing tying a value to its column is that both sit at the same ordinal in two separate methods. The comments say as much: the nth AddField call must describe the nth AddValue call, or values land under the wrong names.

That rule is correct today; I have compared the two sequences and they agree. The weakness is that only a comment enforces it. After the first four columns, which are int, string, int, int, there are fifteen doubles in a row, and eleven of those share the width 18 and scale 2. If two neighbouring lines trade places in one method and not in the other, everything still compiles, the types still match, and the receiver gets a well-formed row with two amounts exchanged.

A concrete case shows how quiet that is. Take a row with Payable at 1200.50 and TotalValue at 5000000. At present the seventeenth and eighteenth declarations are payable and total_value, and the seventeenth and eighteenth values are 1200.50 and 5000000, so the output is right. If someone moves the total_value declaration above payable and forgets the matching AddValue line, the message reports a total value of 1200.50 and payables of five million. Both are legal 18,2 numbers, so the packer has no type mismatch to object to.

So I want the declaration of a column and the writing of its value to be one item instead of two lines in two methods. I introduce a small private nested class, ReportColumn, holding two delegates: Declare, which adds the field to the header, and Write, which adds the value taken from a given row. A static array called _columns lists the nineteen of them in wire order. PackRowHeader walks the array calling Declare, and PackRow walks the same array calling Write with this.

With that in place, position stops being something a person maintains. Moving an entry moves its declaration and its value together, and adding an entry demands both delegates, because the constructor takes both. One mistake remains possible, which is naming one column in the first delegate and a different field in the second. Those now sit on adjacent lines, where a mismatch such as payable beside _total_value is easy to spot, whereas before it was spread over two methods.

I considered a lighter remedy: counting the calls and complaining when the totals differ. That catches a forgotten value but not a swap, and the swap is the dangerous case because the totals still agree. It would also add a new failure path to code that has none of its own now. Sharing one list removes the cause, so nothing needs to be detected afterwards.

I also considered putting the reading side into the same entries. UnpackRow is documented as fetching each column by name, so its order is irrelevant and it does not suffer from this problem. Folding it in would need a third delegate per column and a second mention of each name, or a set of typed factory helpers, all for a hazard that is not there. I leave its body alone and change only its comment, so that it refers to _columns and tells the next person that a new column must also be read there.

The widths stay as arguments at the AddFieldDouble and AddFieldStr calls inside the lambdas. I could have given ReportColumn width and scale properties and built the calls from them, but columns of different kinds need different calls, and that would lead to a type switch or several subclasses. Keeping the original calls intact means each entry reads like the header line it replaces, and it is simple to check that 20,4 for fund_share, 18,4 for nav and total_nav and 15,8 for stock_position_ratio have come across unchanged.

The fund name width is a smaller instance of the same issue. The FundName setter passes 256 to CheckString, and the header separately declares fund_name with 256, with a comment noting that the two match. I give the number a name, FundNameWidth, and use it in both places. Because it is a const, each call still receives the compile-time constant 256, so neither the check nor the declaration behaves differently.

Nothing on the wire may move, so I follow one ordinary row through both forms. With FundId 7, FundName "Alpha", EstablishDate 20150105, DayCount 30, FundShare 1000000 and Nav 1.0523, the present PackRow adds 7, "Alpha", 20150105, 30, 1000000 and 1.0523 as its first six values, against fund_id, fund_name, establish_date, day_count, fund_share and nav. The loop visits the first six entries in that same order and makes the same AddValue calls with the same static types, so overload resolution still picks the int, string and double versions.

The array is static while the values belong to an instance, which is why Write takes the row as a parameter and does not capture one. The lambdas capture nothing, the array is assigned once and neither loop modifies it, so many rows can share it without carrying state from one to another. That matters because the query output class for this report holds a List of these rows, and building nineteen entries for each row would be wasteful. The cost per row is one pass over the array with a delegate call per column, which is small beside packing the values.

On compatibility, the overrides keep their signatures and the properties keep their names and types. ReportColumn, _columns and FundNameWidth are all private, so the code that holds the rows compiles as before. The only new dependency is the System namespace, for Action. A caller is still expected to call PackRowHeader once before the rows, since the loops do not change that order of use, and the comment at the top of the file keeps saying so.

Several comments would become false or misleading if I left them. The top comment describes PackRow as writing in the same order as the header, and it should now say that both follow one list. The summaries on the two pack methods talk about keeping calls aligned by hand, which is no longer the job. The remarks on the unusual widths and on the empty initial fund name stay useful, so they move next to the entries they describe.

A test should use a recording packer that keeps the field names and widths from PackRowHeader and the values from PackRow. With a different value in every property, it should assert all nineteen names, their widths and scales, and the value found at each position, written out literally in the test and not derived from the class. That pins the message format itself, so an accidental reordering of _columns, which would now move names and values together, is still noticed. A second check can pack two different rows one after the other and confirm that each yields its own values, which covers the shared static list.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a fund asset report and moves it to and from a T2 message. The properties hold
  * 19 values: the fund's id, name, dates and NAV figures, and its cash, securities, futures and
- * payables amounts. PackRowHeader declares the 19 columns with their names, types and widths.
- * PackRow then writes the values in that same order. UnpackRow reads them back by column name. A
+ * payables amounts. The _columns list names the 19 columns once, in wire order, each with its
+ * declaration and its value. PackRowHeader declares the columns from that list and PackRow writes
+ * the values from the same list. UnpackRow reads them back by column name. A
  * caller writing a message is expected to call PackRowHeader once before PackRow for each row, so
  * that the values line up with the declared columns.
  */
+using System;
 using HSUCF.Communication;
 using O.Common.T2;
 
@@ -42,6 +44,75 @@
         private double _total_value;                    // 基金总资产(Double,18,2)
         private double _stock_asset_value;              // 股票资产市值(Double,18,2)
 
+        // Shared by the FundName check and the fund_name column declaration.
+        private const int FundNameWidth = 256;
+
+        /// <summary>
+        /// One column of the row message. Declare adds the column to the header and Write adds its
+        /// value for a given row, so the two always share one position.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, cx_ojyrptfundasset> Write;
+
+            public ReportColumn(Action<IT2Packer> declare, Action<IT2Packer, cx_ojyrptfundasset> write)
+            {
+                Declare = declare;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The columns in wire order. The name in the first line of an entry must belong to the
+        /// field in its second line.
+        /// </summary>
+        private static readonly ReportColumn[] _columns = new ReportColumn[]
+        {
+            new ReportColumn(pack => pack.AddFieldInt("fund_id"),
+                (pack, row) => pack.AddValue(row._fund_id)),
+            // The constructor starts _fund_name as an empty string, so a row packed before
+            // FundName is set carries an empty name rather than null.
+            new ReportColumn(pack => pack.AddFieldStr("fund_name", FundNameWidth),
+                (pack, row) => pack.AddValue(row._fund_name)),
+            new ReportColumn(pack => pack.AddFieldInt("establish_date"),
+                (pack, row) => pack.AddValue(row._establish_date)),
+            new ReportColumn(pack => pack.AddFieldInt("day_count"),
+                (pack, row) => pack.AddValue(row._day_count)),
+            // fund_share is declared with 20 and 4, while the money columns use 18 and 2.
+            new ReportColumn(pack => pack.AddFieldDouble("fund_share", 20, 4),
+                (pack, row) => pack.AddValue(row._fund_share)),
+            new ReportColumn(pack => pack.AddFieldDouble("nav", 18, 4),
+                (pack, row) => pack.AddValue(row._nav)),
+            new ReportColumn(pack => pack.AddFieldDouble("total_nav", 18, 4),
+                (pack, row) => pack.AddValue(row._total_nav)),
+            new ReportColumn(pack => pack.AddFieldDouble("net_value", 18, 2),
+                (pack, row) => pack.AddValue(row._net_value)),
+            new ReportColumn(pack => pack.AddFieldDouble("begin_cash", 18, 2),
+                (pack, row) => pack.AddValue(row._begin_cash)),
+            new ReportColumn(pack => pack.AddFieldDouble("current_cash", 18, 2),
+                (pack, row) => pack.AddValue(row._current_cash)),
+            new ReportColumn(pack => pack.AddFieldDouble("security_asset", 18, 2),
+                (pack, row) => pack.AddValue(row._security_asset)),
+            // This ratio is declared with 8 after the 15, more than any other column here.
+            new ReportColumn(pack => pack.AddFieldDouble("stock_position_ratio", 15, 8),
+                (pack, row) => pack.AddValue(row._stock_position_ratio)),
+            new ReportColumn(pack => pack.AddFieldDouble("futures_asset", 18, 2),
+                (pack, row) => pack.AddValue(row._futures_asset)),
+            new ReportColumn(pack => pack.AddFieldDouble("futures_used_margin", 18, 2),
+                (pack, row) => pack.AddValue(row._futures_used_margin)),
+            new ReportColumn(pack => pack.AddFieldDouble("futures_occupy_deposit", 18, 2),
+                (pack, row) => pack.AddValue(row._futures_occupy_deposit)),
+            new ReportColumn(pack => pack.AddFieldDouble("futures_interests", 18, 2),
+                (pack, row) => pack.AddValue(row._futures_interests)),
+            new ReportColumn(pack => pack.AddFieldDouble("payable", 18, 2),
+                (pack, row) => pack.AddValue(row._payable)),
+            new ReportColumn(pack => pack.AddFieldDouble("total_value", 18, 2),
+                (pack, row) => pack.AddValue(row._total_value)),
+            new ReportColumn(pack => pack.AddFieldDouble("stock_asset_value", 18, 2),
+                (pack, row) => pack.AddValue(row._stock_asset_value))
+        };
+
         public int FundId
         {
             get { return _fund_id; }
@@ -52,9 +123,9 @@
             get { return _fund_name; }
             set
             {
-                // Passes value by ref with the column name and the 256 limit from the header, so
+                // Passes value by ref with the column name and the width declared for it, so
                 // CheckString may change the value before it is stored.
-                CheckString(ref value, "fund_name", 256);
+                CheckString(ref value, "fund_name", FundNameWidth);
                 _fund_name = value;
             }
         }
@@ -145,69 +216,32 @@
         }
 
         /// <summary>
-        /// Column order here is the contract for PackRow: the nth AddField call must describe the
-        /// nth AddValue call, or values land under the wrong names.
+        /// Declares every column of _columns, in the order of that list.
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt("fund_id");
-            // The width of 256 matches the limit that the FundName setter passes to CheckString.
-            pack.AddFieldStr("fund_name", 256);
-            pack.AddFieldInt("establish_date");
-            pack.AddFieldInt("day_count");
-            // fund_share is declared with 20 and 4, while the money columns use 18 and 2;
-            // stock_position_ratio further down uses 15 and 8.
-            pack.AddFieldDouble("fund_share", 20, 4);
-            pack.AddFieldDouble("nav", 18, 4);
-            pack.AddFieldDouble("total_nav", 18, 4);
-            pack.AddFieldDouble("net_value", 18, 2);
-            pack.AddFieldDouble("begin_cash", 18, 2);
-            pack.AddFieldDouble("current_cash", 18, 2);
-            pack.AddFieldDouble("security_asset", 18, 2);
-            // This ratio is declared with 8 after the 15, more than any other column here,
-            // matching the note on its field.
-            pack.AddFieldDouble("stock_position_ratio", 15, 8);
-            pack.AddFieldDouble("futures_asset", 18, 2);
-            pack.AddFieldDouble("futures_used_margin", 18, 2);
-            pack.AddFieldDouble("futures_occupy_deposit", 18, 2);
-            pack.AddFieldDouble("futures_interests", 18, 2);
-            pack.AddFieldDouble("payable", 18, 2);
-            pack.AddFieldDouble("total_value", 18, 2);
-            pack.AddFieldDouble("stock_asset_value", 18, 2);
-        }
-
-        /// <summary>
-        /// Appends the 19 values in the same sequence as PackRowHeader. Adding a column means
-        /// adding it in both methods at the same position, and reading it in UnpackRow.
+            foreach (ReportColumn column in _columns)
+            {
+                column.Declare(pack);
+            }
+        }
+
+        /// <summary>
+        /// Appends this row's values from the same list that PackRowHeader declares, so each value
+        /// lands under its own column.
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_fund_id);
-            // The constructor starts _fund_name as an empty string, so a row packed before
-            // FundName is set carries an empty name rather than null.
-            pack.AddValue(_fund_name);
-            pack.AddValue(_establish_date);
-            pack.AddValue(_day_count);
-            pack.AddValue(_fund_share);
-            pack.AddValue(_nav);
-            pack.AddValue(_total_nav);
-            pack.AddValue(_net_value);
-            pack.AddValue(_begin_cash);
-            pack.AddValue(_current_cash);
-            pack.AddValue(_security_asset);
-            pack.AddValue(_stock_position_ratio);
-            pack.AddValue(_futures_asset);
-            pack.AddValue(_futures_used_margin);
-            pack.AddValue(_futures_occupy_deposit);
-            pack.AddValue(_futures_interests);
-            pack.AddValue(_payable);
-            pack.AddValue(_total_value);
-            pack.AddValue(_stock_asset_value);
+            foreach (ReportColumn column in _columns)
+            {
+                column.Write(pack, this);
+            }
         }
         
         /// <summary>
         /// Reads each column by name rather than by position, so the order of these lines need not
-        /// match the header. Each getter's second argument is 0, 0d or an empty string.
+        /// match _columns. A column added to that list must also be read here. Each getter's second
+        /// argument is 0, 0d or an empty string.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
